When a host forgets one of this control's three texts, or its binding delivers nothing, the control says nothing about it and the gap must be spotted by eye. Leave a diagnostic trace on first load that tells which text is missing and where its value came from.

The constructor calls InitializeComponent and does nothing else, and the header comment says that no code here reacts when a property changes. The getter for FeatureName is a bare cast over GetValue, so a null goes straight through to whoever reads it. If a host leaves a text out, or binds it to something that yields null, the likely result is an empty spot in the banner. This code leaves no hint of which text is missing or why.

The natural place to look is the first Loaded event. In the constructor the host has not yet assigned anything, so a check there would flag every text every time. A check in the FeatureName setter would miss most cases, because XAML and bindings bypass the wrapper, as the comment in it says. A property-changed callback is no better: a text that is never set never changes, so nothing would fire. On load I can read the three properties through GetValue and, for each null, ask DependencyPropertyHelper where the value comes from. That separates a forgotten attribute from a binding that came up empty. Trace from the standard library is enough, as the control otherwise needs no logger.

Take a host that sets FeatureName to "Sync" and FeatureText to "Ready" but omits DescriptionText. Today this class writes nothing. With the change there is one warning that names DescriptionText, with value source Default and expression False. If DescriptionText is instead bound directly on the element and the binding gives null, the source should read Local and expression True. A host that wants a blank text on purpose can pass an empty string, which is not null and stays quiet.

Loaded can be raised again when the control is put back into a tree, so the handler detaches itself first and each instance reports at most once. A DataContext that arrives after load still produces a warning, which is why the message speaks only of the state at load. The control's values and appearance are not touched; the only thing a host can notice is the trace output. The header comment has to mention the new check. A test should attach a trace listener, load the control with one text missing, expect exactly one warning with that property name, and expect none after a second load or when all three are set.

@@ -3,8 +3,10 @@
  * properties: three strings, three UIElement slots and two flags. Each CLR property is a thin
  * wrapper over GetValue and SetValue on its registered field. Values set in XAML, through bindings
  * or by styles therefore land in the same property store. The constructor loads the control's
- * markup, and no code here reacts when a property changes.
+ * markup, and no code here reacts when a property changes. On first load, a trace warning is
+ * written for each of the three strings that is still null.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -39,6 +41,23 @@
     public FeatureOnboardingCompletedUsabilityFixesView()
     {
         InitializeComponent();
+        Loaded += ReportMissingTexts;
+    }
+
+    private void ReportMissingTexts(object sender, RoutedEventArgs e)
+    {
+        // Loaded is raised again when the control re-enters a tree; one report per instance is enough.
+        Loaded -= ReportMissingTexts;
+
+        foreach (var property in new[] { FeatureNameProperty, FeatureTextProperty, DescriptionTextProperty })
+        {
+            // An empty string counts as a deliberate choice of the host, so only null is reported.
+            if (GetValue(property) is null)
+            {
+                var source = DependencyPropertyHelper.GetValueSource(this, property);
+                Trace.TraceWarning("{0} '{1}': {2} is null at load (value source: {3}, expression: {4}).", nameof(FeatureOnboardingCompletedUsabilityFixesView), Name, property.Name, source.BaseValueSource, source.IsExpression);
+            }
+        }
     }
 
     public string FeatureName
